After every won fight the player sits through the victory loop for the full victoryLoopTime, and nothing they press shortens it. That drags once the celebration is familiar. Please add an option, off by default, that lets a press or tap during the start animation or the loop cut the loop short. Presses right after the sequence begins should not count, since they are probably leftover fight taps. A skipped loop should still stay up briefly so the victory text registers. The level-up must still happen exactly once, and with the option off nothing should change.

The looping state has exactly one way out today. Entering it shows the victory text and calls Invoke on EndLoopingState with victoryLoopTime, and UpdateLoopingState has an empty body. With the default of 3.0f the celebration therefore always holds for about three seconds, whatever the player does. The per-frame hook is already there, so the state machine has a natural spot for reacting to input; it just does nothing with it.

What I want is a second exit from the loop that leads to the same place. EndLoopingState already hands over to GoToLevelingState, so a skip should go through that method and not jump elsewhere. Jumping past leveling would be wrong, because the class summary says that is where max speed and max stamina are raised, and a player must not lose a reward for being impatient. I leave the leveling and ending states at their full length, and the summary should say so.

The main hazard is the timer. If a press ends the loop at one second, the call scheduled for three seconds is still pending, and it would run EndLoopingState again and enter leveling a second time. I cancel that pending call inside EndLoopingState itself, so both exits pass through the same cleanup. When the timer is what calls the method, cancelling finds nothing left to cancel and is harmless. If the timer and a skip fall in the same frame, whichever runs first leaves the looping state and the other no longer applies.

An alternative is to drop Invoke and have Update compare elapsed time against victoryLoopTime for both cases. That would remove the cancellation, but it would also change how the ordinary path ends, possibly by a frame, for everyone who never turns the option on. Keeping the timer as the normal route and adding the skip beside it leaves the default behaviour alone. I record the loop's start from Time.time, which follows the same scaled clock as Invoke, so a slowed or paused game affects both measures equally.

Presses during the start animation deserve thought. A player who knows the sequence will probably tap as soon as the victory begins, and ignoring that tap until the loop starts would feel unresponsive. So UpdateStartingState also looks for a press, before its check for the end of the animation, and the request is remembered. It does not cut the start animation, because the background fade and the camera move are timed to that animation's length and stopping it halfway would pull them apart.

Counting early presses has a cost: the final taps of a fight can spill into the first frames of the victory. I ignore presses for a short delay after the sequence starts, 0.5 seconds by default. I also want a floor under a skipped loop, 0.75 seconds by default, because the text is displayed with a 0.2f argument and would otherwise barely appear before leaving. Both are public fields next to victoryLoopTime, so they can be tuned the same way.

Some concrete timings with victoryLoopTime at 3.0f and the option on. A press one second into the loop currently does nothing and the loop ends at three seconds; with the new code it ends in that same frame, since one second is past 0.75. A press 0.3 seconds into the loop is kept, and the loop ends on the first frame at or after 0.75 seconds. A press 0.2 seconds after the sequence begins is discarded, and unless another follows, the loop runs its full three seconds.

Odd settings need no special handling. If the floor is longer than victoryLoopTime, the timer fires first and the loop simply keeps its normal length. A floor of zero lets a remembered press end the loop on its first looping update. The remembered request has to be cleared in GoToStartingState, because the component restarts on each enable and a skip from one victory would otherwise shorten the next one too.

The option has to default to off for compatibility. MainLevel adds this component to the runner from code and only sets enabled to false, so the field initialisers are what the game actually gets. GlobalPointer exposes the manager statically, so public fields are enough for a settings screen or level setup to turn skipping on. For the input I use mouse button 0, which Unity also reports for the first touch by default, so a single check covers desktop and touch screens.

A play mode test should pin down that with the option off, presses leave the loop at victoryLoopTime, and that with it on, leveling is entered exactly once, even after waiting past the original timer. It should also cover a press inside the initial delay, one during the start animation, and a second victory following a skipped one. Whether other scripts react to the same press during the victory still has to be checked before anyone enables this.

@@ -4,7 +4,9 @@
 /// Looping plays the loop animation with the victory text for victoryLoopTime. Leveling raises max
 /// speed and max stamina and waits out the speed bar tween. Ending waits for the end animation,
 /// then resumes running and notifies the game manager. Looping and Leveling end through Invoke
-/// timers, while Starting and Ending poll the animation in Update.
+/// timers, while Starting and Ending poll the animation in Update. With allowLoopSkip set, a press
+/// during Starting or Looping cuts the loop down to skippedLoopTime. Starting, Leveling and Ending
+/// always play in full.
 /// </summary>
 public class Runner_Victory_Manager : UnityEngine.MonoBehaviour
 {
@@ -20,6 +22,18 @@
 	public float victoryLoopTime = 3.0f;
 	public UnityEngine.Vector3 victoryCameraPosition = new UnityEngine.Vector3(2, 1.3f, -10);
 	public UnityEngine.Vector3 victoryCameraRotation = new UnityEngine.Vector3(0, 0, 0);
+
+	// Lets a press during the start animation or the loop cut the loop short.
+	public bool allowLoopSkip = false;
+	// Presses this soon after the sequence starts, in seconds, are ignored because they are most
+	// likely the last taps of the fight.
+	public float skipInputDelay = 0.5f;
+	// Shortest time a skipped loop stays up, in seconds, so the victory text can be seen.
+	public float skippedLoopTime = 0.75f;
+
+	private bool skipRequested;
+	private float sequenceStartTime;
+	private float loopStartTime;
 	
 	void Awake()
 	{
@@ -58,6 +72,10 @@
 	void GoToStartingState()
 	{
 		currentState = VictoryState.Starting;
+
+		// A press from an earlier victory must not skip this one.
+		skipRequested = false;
+		sequenceStartTime = UnityEngine.Time.time;
 		
 		// Get ready for animation
 		UnityEngine.AnimationState animationState = GlobalPointer.runnerAnimationPlayer.GetAnimationState(Runner_AnimationPlayer.RunnerAnimationType.FightVictoryStart);
@@ -80,6 +98,9 @@
 	
 	void UpdateStartingState()
 	{
+		// A press here does not cut the start animation, it is remembered for the loop.
+		CheckForSkipRequest();
+
 		// Wait for startup animation to end
 		UnityEngine.AnimationState animationState = GlobalPointer.runnerAnimationPlayer.GetAnimationState(Runner_AnimationPlayer.RunnerAnimationType.FightVictoryStart);
 		if(animationState.normalizedTime >= 1)
@@ -106,6 +127,7 @@
 
 			GlobalPointer.battleBackground.DisplayVictoryText(0.2f);
 
+			loopStartTime = UnityEngine.Time.time;
 			Invoke ("EndLoopingState", victoryLoopTime);
 		}
 		else
@@ -116,10 +138,39 @@
 	
 	void UpdateLoopingState()
 	{
+		CheckForSkipRequest();
+
+		// A press that comes before skippedLoopTime has passed takes effect once it has.
+		if(skipRequested && UnityEngine.Time.time - loopStartTime >= skippedLoopTime)
+		{
+			EndLoopingState();
+		}
+	}
+
+	void CheckForSkipRequest()
+	{
+		if(!allowLoopSkip)
+		{
+			return;
+		}
+
+		if(UnityEngine.Time.time - sequenceStartTime < skipInputDelay)
+		{
+			return;
+		}
+
+		// Button 0 also reports the first touch on touch screens.
+		if(UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 	
 	void EndLoopingState()
 	{
+		// After a skip the loop timer is still pending and would enter leveling a second time.
+		CancelInvoke ("EndLoopingState");
+
 		GoToLevelingState();
 	}
 
